The slider track line exists only as two shared bitmaps, a highlighted and a plain one, both fixed at 124×11. A slider with any other length has to stretch one, which blurs it, or let the line stop short. Callers should be able to ask for a track line in a width of their choosing, in either look, with the gradient still darkest at the middle. The caller owns the bitmap it receives. Widths under two pixels should be refused with a clear argument error. The two existing 124 px bitmaps must keep their names, size and appearance.

The track line comes in exactly one length today. SliderLineNormal and SliderLineHighlight are each made as a 124×11 Bitmap, and the static constructor then draws one horizontal line on each. The number 124 is written out again in both DrawLine calls, and its half, 62, sits in the end points of the gradient. So the length is spread over several literals, and nothing lets a caller choose another.

That matters as soon as a slider is not 124 pixels wide. Take one of 200 pixels. The highlight bitmap ends at x = 123, so an unscaled draw leaves the last 76 pixels without a line. Scaling the bitmap to 200 stretches it by roughly 1.6, which most likely softens the line and any pixel detail in it. Neither looks like a track line made for that size.

A caller could also try to draw the line itself, but the look is defined only inside the constructor: the two blues, the mirrored wrap mode, the row and the smoothing. Copying those values elsewhere would let the two versions drift apart. The drawing recipe belongs here, so this is the place to offer it with the width as a parameter.

I want one public static method, CreateSliderLine, taking a width and a bool for the highlighted look, and returning a new Bitmap. The height stays 11, because the arrow bitmaps are also 11 high and the line sits on row 5, the middle. Opening the height up would raise questions about the row and the pen thickness that nobody needs answered to get a longer slider.

The two shared fields should come out of that same method, as CreateSliderLine(124, false) and CreateSliderLine(124, true). If I kept the constructor's drawing next to a parameterised copy, there would be two recipes for one look. With the fields built by the method, the constructor no longer has to touch the lines at all, and the sm_refGraphicOver and sm_refGraphicNorm fields lose their purpose, including their place in the array that the final loop disposes.

The width feeds two values. The line's end becomes width - 1, and the gradient's end point becomes half the width. For 124 that gives 123 and 62, the numbers used now, with the same colours in the same order, the same wrap mode and the same smoothing, so the shared bitmaps should look as they do today. For 200 it gives 199 and 100, so the highlighted line reaches the last column and turns darkest at the centre.

Odd widths need a little care. With integer division, 125 would put the dark point at 62 and the mirrored half would be slightly longer than the first. Using PointF and width / 2f puts it at 62.5 and keeps the two halves equal. At even widths the float form yields the same whole number as before, so it costs nothing for the existing size.

There is one ordering trap. A Pen built from a brush takes its own copy of that brush, which is why the present code can dispose f_brush1 before drawing with p1. The same fact means the wrap mode has to be set before the pen is created, otherwise the pen would keep the default tiling and the gradient would restart at the middle instead of mirroring. So the pen is nested inside the block where the brush is configured. The using blocks release the Graphics, brush and pen, while RxPens.MenuLine is shared and must not be disposed; it is only passed to DrawLine, as now.

The present block also prepares a second gradient, from LightGray to LightSkyBlue, with its own pen p2, and then disposes it without ever drawing with it. I considered turning it into a third look, but that is a separate wish about states, not about length. Since these are locals that affect no pixel, they have no reason to move into the method, and they go away with the rest of the block.

Very small widths have to be settled because the width now comes from outside. At 1 the line would start and end on the same point, and at 0 or below there is no valid bitmap to make. I refuse anything under 2 with an ArgumentOutOfRangeException naming width, rather than letting a less telling error surface from the drawing library. At 2 the line runs from 0 to 1 and the gradient has a length of 1, which is still well defined. The file does not import System, so I qualify the exception type, much as the existing code spells out System.Drawing.Drawing2D.SmoothingMode.

Ownership differs between the two ways of getting a line, and the method's comment has to say so. The static fields are shared and nobody should dispose them, whereas every call to the method returns a fresh bitmap that belongs to the caller. A control would probably create its line when its size changes and dispose the previous one, not call this on every paint. The comment above the fields also needs correcting, since it says all initializers create blank bitmaps, which would now hold only for the buttons. The header comment should mention the other widths too.

A test should first pin down the old size: both shared lines are 124×11, and a line requested at 124 has the same pixels as the field of the same look. Then a 200 px highlighted line should be 200×11, have visible pixels on row 5 close to both ends, and be darker near x = 100 than near either end. A request for 1 should throw with width as the parameter name, and 2 should succeed. Finally, asking for a plain line twice checks that the shared menu pen survives the first call.

@@ -1,6 +1,7 @@
 /*
- * Builds, once in the static constructor, shared bitmaps for a slider. There are two 124×11 track
- * lines, a gradient highlighted one and a plain one drawn with RxPens.MenuLine. There are also
+ * Builds, once when the class is initialised, shared bitmaps for a slider. There are two 124×11
+ * track lines, a gradient highlighted one and a plain one drawn with RxPens.MenuLine;
+ * CreateSliderLine makes the same lines in other widths. There are also
  * eight 11×11 arrow buttons, left and right, each in normal, hover, pressed and inactive styles.
  * Each bitmap gets a temporary Graphics, is drawn once, and the Graphics, pens and brushes are
  * disposed at the end. Only the bitmaps remain, as public static fields alongside one colour and
@@ -14,10 +15,11 @@
 public class RxGUIStatic
 {
     /// <summary>
-    /// The field initializers create the blank bitmaps before the static constructor draws on them.
+    /// The two lines come finished from CreateSliderLine. The button initializers create blank
+    /// bitmaps before the static constructor draws on them.
     /// </summary>
-    public static Bitmap SliderLineNormal = new Bitmap(124, 11);
-    public static Bitmap SliderLineHighlight = new Bitmap(124, 11);
+    public static Bitmap SliderLineNormal = CreateSliderLine(124, false);
+    public static Bitmap SliderLineHighlight = CreateSliderLine(124, true);
     public static Bitmap SliderButtonLeftNormal = new Bitmap(11, 11);
     public static Bitmap SliderButtonLeftOver = new Bitmap(11, 11);
     public static Bitmap SliderButtonLeftPressed = new Bitmap(11, 11);
@@ -33,8 +35,6 @@
     public static SolidBrush BrushLightBlue3 = new SolidBrush(ColorLightBlue3);
 
     //Graphics
-    private static Graphics sm_refGraphicOver;
-    private static Graphics sm_refGraphicNorm;
     private static Graphics sm_gSliderButtonLeftNormal;
     private static Graphics sm_gSliderButtonLeftOver;
     private static Graphics sm_gSliderButtonLeftPressed;
@@ -45,13 +45,36 @@
     private static Graphics sm_gSliderButtonRightInactive;
 
     /// <summary>
+    /// Creates a slider line of the given width, 11 px high, in the look of SliderLineHighlight or
+    /// SliderLineNormal. Each call returns a new bitmap, which the caller owns and disposes.
+    /// </summary>
+    public static Bitmap CreateSliderLine(int width, bool highlight)
+    {
+        // A 1 px line would start and end on the same point.
+        if (width < 2) throw new System.ArgumentOutOfRangeException("width");
+
+        Bitmap f_line = new Bitmap(width, 11);
+        // The gradient runs from LightSkyBlue at x = 0 to SteelBlue at half the width. TileFlipX
+        // mirrors it beyond that, so the line goes light, then dark at the middle, then light again.
+        using (Graphics g = Graphics.FromImage(f_line))
+        using (LinearGradientBrush f_brush = new LinearGradientBrush(new PointF(0, 0), new PointF(width / 2f, 0), Color.LightSkyBlue, Color.SteelBlue))
+        {
+            // The pen copies the brush, so the wrap mode has to be set first.
+            f_brush.WrapMode = WrapMode.TileFlipX;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            // The line sits on row 5, the middle of the 11 px height, and spans the whole width.
+            using (Pen f_pen = new Pen(f_brush, 1))
+                g.DrawLine(highlight ? f_pen : RxPens.MenuLine, 0, 5, width - 1, 5);
+        }
+        return f_line;
+    }
+
+    /// <summary>
     /// This runs once, before the first use of the class.
     /// </summary>
     static RxGUIStatic()
     {
 
-        sm_refGraphicOver = Graphics.FromImage(SliderLineHighlight);
-        sm_refGraphicNorm = Graphics.FromImage(SliderLineNormal);
         sm_gSliderButtonLeftNormal = Graphics.FromImage(SliderButtonLeftNormal); ;
         sm_gSliderButtonLeftOver = Graphics.FromImage(SliderButtonLeftOver);
         sm_gSliderButtonLeftPressed = Graphics.FromImage(SliderButtonLeftPressed);
@@ -60,48 +83,6 @@
         sm_gSliderButtonRightOver = Graphics.FromImage(SliderButtonRightOver);
         sm_gSliderButtonRightPressed = Graphics.FromImage(SliderButtonRightPressed);
         sm_gSliderButtonRightInactive = Graphics.FromImage(SliderButtonRightInactive);
-
-        //Zeichne die Layout-Linien
-
-
-        Color f_color1 = Color.SteelBlue;
-        Color f_color2 = Color.LightSkyBlue;
-        Point f_p1 = new Point(0, 0);
-        Point f_p2 = new Point(0 + 62, 0);
-        // The gradient runs from LightSkyBlue at x = 0 to SteelBlue at x = 62. TileFlipX mirrors
-        // it beyond 62, so across the 124 px line it goes light, then dark at the middle, then
-        // light again.
-        LinearGradientBrush f_brush1 = new LinearGradientBrush(f_p1, f_p2, f_color2, f_color1);
-
-        Color f_color3 = Color.LightSkyBlue;
-        Color f_color4 = Color.LightGray;
-
-        Point f_p3 = new Point(0, 0);
-        Point f_p4 = new Point(0 + 62, 0);
-
-        LinearGradientBrush f_brush2 = new LinearGradientBrush(f_p3, f_p4, f_color4, f_color3);
-
-        f_brush1.WrapMode = WrapMode.TileFlipX;
-        f_brush2.WrapMode = WrapMode.TileFlipX;
-
-
-        Pen p1 = new Pen(f_brush1, 1);
-        Pen p2 = new Pen(f_brush2, 1);
-
-        if (f_brush1 != null) f_brush1.Dispose();
-        if (f_brush2 != null) f_brush2.Dispose();
-
-        //Zeichne die Layout-Linien HighLight
-        sm_refGraphicOver.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-        // The line sits on row 5, the middle of the 11 px height, and spans x = 0 to 123.
-        sm_refGraphicOver.DrawLine(p1, 0, 5, 0 + 124 - 1, 5);
-        //Zeichne die Layout-Linien no-Highlight
-        sm_refGraphicNorm.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-        sm_refGraphicNorm.DrawLine(RxPens.MenuLine, 0, 5, 0 + 124 - 1, 5);
-
-        if (p1 != null) p1.Dispose();
-        if (p2 != null) p2.Dispose();
-
 
         sm_gSliderButtonLeftNormal.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
         sm_gSliderButtonLeftOver.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -161,7 +142,7 @@
 
         // Disposing each Graphics releases its drawing surface while the drawn pixels stay in the
         // bitmaps.
-        foreach (Graphics g in new[] { sm_refGraphicOver, sm_refGraphicNorm, sm_gSliderButtonLeftNormal, sm_gSliderButtonLeftOver,
+        foreach (Graphics g in new[] { sm_gSliderButtonLeftNormal, sm_gSliderButtonLeftOver,
             sm_gSliderButtonLeftPressed, sm_gSliderButtonLeftInactive, sm_gSliderButtonRightNormal, sm_gSliderButtonRightOver,
             sm_gSliderButtonRightPressed, sm_gSliderButtonRightInactive })
             g.Dispose();
